App rules and app exceptions each decide on their own what counts as a usable package name: they read it, reject blanks, then trim it. The two copies can drift apart, and the engine looks up both lists by the same name. Both sections should share one rule for cleaning package names.

Today ParseAppRules and ParseExceptions both read "package_name" with Text, reject it with string.IsNullOrWhiteSpace, and call Trim() when they build the record. The logic is the same, but it lives in two places. The comment in ParseExceptions ("trimmed here as in app rules") only says they agree; nothing makes them agree. The engine matches a package against AppRules and AppExceptions with the same case-insensitive comparison. If one parser later changed how it cleans names, for example by no longer trimming, the two lists would stop lining up for the same app.

I will move the read, the blank check and the trim into one private helper. It returns either a trimmed, non-blank name or null, so each caller only has to test for null. I am not building a more general helper that also covers the "is this section an array" checks repeated across the parsers. That would reach into four methods, and those checks already agree. The package name is the only place where two parsers have to produce matching values. ParseGrants stays as it is on purpose: its comment says the grant package name is kept untrimmed and possibly null, and sharing the helper there would change what grants hold.

Behaviour stays the same. An app rule with "package_name": "  com.game  " and "action": "block" gives AppRule("com.game", Block, …) both now and after the change. An exception with "package_name": "   " is dropped now by IsNullOrWhiteSpace, and will be dropped because the helper returns null. A numeric package_name makes Text return null, so the entry is dropped in both versions. The helper relies on IsNullOrWhiteSpace's nullability annotation, so calling Trim() compiles without warnings.

Some comments need updating. The app-rules comment about dropping entries is still accurate. The exceptions comment should no longer say "as in app rules", because the shared helper now guarantees that. A test should check that a padded name and a blank name give the same results for rules and for exceptions.

@@ -88,11 +88,11 @@
         var rules = new List<AppRule>();
         foreach (var item in section.EnumerateArray())
         {
-            var package = Text(item, "package_name");
+            var package = PackageName(item);
             var action = ParseAction(Text(item, "action"));
             // Entries without a non-blank package or with an unknown action are dropped rather
             // than failing the whole plan.
-            if (string.IsNullOrWhiteSpace(package) || action == null)
+            if (package == null || action == null)
             {
                 continue;
             }
@@ -100,7 +100,7 @@
             // int, so 45.8 becomes 45.
             var limit = Number(item, "daily_limit_minutes");
             rules.Add(new AppRule(
-                package.Trim(),
+                package,
                 action.Value,
                 limit is > 0 ? (int)limit.Value : null,
                 Flag(item, "always_allowed")));
@@ -203,14 +203,24 @@
         var exceptions = new List<AppException>();
         foreach (var item in section.EnumerateArray())
         {
-            var package = Text(item, "package_name");
-            if (!string.IsNullOrWhiteSpace(package))
-            {
-                // Package names are trimmed here as in app rules, and a missing expiry becomes 0.
-                exceptions.Add(new AppException(package.Trim(), (long)(Number(item, "expires_at_ms") ?? 0)));
+            var package = PackageName(item);
+            if (package != null)
+            {
+                // A missing expiry becomes 0.
+                exceptions.Add(new AppException(package, (long)(Number(item, "expires_at_ms") ?? 0)));
             }
         }
         return exceptions;
+    }
+
+    /// <summary>
+    /// Reads "package_name" trimmed, or null when it is missing, not a string or blank. App rules
+    /// and app exceptions share it so both clean package names the same way.
+    /// </summary>
+    private static string? PackageName(JsonElement item)
+    {
+        var value = Text(item, "package_name");
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
     }
 
     /// <summary>
